The provider, group category and group scope of a request are plain text, although each is meant to hold the name of an enum value. A caller who writes "security" or " All " today has that text kept exactly as typed, and everything that reads the request afterwards has to cope with it. Once defaults have been ensured, a known name should read in its enum spelling, whatever its casing or surrounding spaces. Defaults for an unset category or scope stay as they are, a missing provider stays missing, and text that matches no known name is left untouched.

Provider, GroupCategory and GroupScope are all declared as string, yet the defaults show what the two group fields are supposed to carry: the name of an enum value, written with ToString(). Nothing connects the text a caller supplies to that spelling. EnsureDefaults only asks whether the category or scope is null or empty, and it does not look at Provider at all, so a name with different casing passes straight through.

Take a request with GroupCategory "security" and GroupScope " All ". Under the present lines neither value is null or empty, so both branches are skipped and the request still holds "security" and " All ". With the new behaviour the same request ends up with "Security" and "All", exactly the texts the defaults themselves would write. A request that leaves both unset gets "Security" and "All" today and still does.

EnsureDefaults is the right place for this. It already is the step that turns a loosely filled request into one with usable values, and it is virtual: the enumeration request overrides it and calls the base version, so it picks up the behaviour without any change of its own. The group members request derives from the same class too, and probably relies on the inherited method.

The property setters are the obvious alternative, but I don't want them. These are plain auto-properties on a model that gets serialized, and a setter that rewrites its input would mean that reading a property back gives something other than what was assigned. Turning the properties into enum types would be cleaner on paper, but it would break every caller that assigns a string and could alter the serialized form. Keeping strings and tidying them in one explicit step avoids both.

Rejecting unknown names is also tempting, because a misspelling such as "Securty" is most likely a mistake. That is a different decision, though. A provider or server may accept a text that the enum does not list, and a method meant to fill in defaults should not start failing. So an unmatched value is returned as it came, including any spaces around it. "Securty" stays "Securty" before and after.

For the matching I prefer comparing against Enum.GetNames to calling Enum.TryParse. Parsing also accepts numbers and comma-separated lists, so a text like "0" could quietly turn into a name, which goes beyond what I want here. Comparing names keeps the rule narrow: only a name that differs in casing or outer whitespace is rewritten. The comparison has to be OrdinalIgnoreCase, since "SECURITY" contains an I and a culture-sensitive comparison could miss it under Turkish rules.

Null and empty need care in two ways. For category and scope the existing check runs first and supplies the default, so the lookup only sees text with something in it. Provider has no default and is marked [Required], so a null or empty provider must come back unchanged for validation to report. The lookup therefore returns such a value before trimming, which also keeps Trim from being called on null. Text made only of spaces is not empty under the present check, and I leave that alone: it matches no name and stays as it is.

There is one visible effect to be clear about. After EnsureDefaults, a caller that reads back the provider, category or scope may see a different string from the one it assigned, though only where the text was a known name in another form. Code that compares against the enum name benefits from that. Code that keeps its own lowercase copy and compares exactly would notice, which is why the remarks on the three properties should say what happens, and the method's summary should stop claiming that it only sets defaults.

The lookup itself can be a private static helper taking the enum type and the text. All three fields follow the same rule, so one helper keeps them from drifting apart, and passing the type avoids a generic constraint for so little code. The cost is a short walk over a few names per field, which doesn't justify keeping a table around. Running the method twice gives the same result as running it once, because an enum name matches itself.

Tests should pin down that "security" becomes "Security" and " All " becomes "All", that unset category and scope still get their defaults, and that null and empty providers stay as they are. They should also cover a misspelt name, a numeric text and a spaces-only text coming back unchanged, plus a provider name in another casing being brought to its enum spelling. One case run under a Turkish culture is worthwhile, as is one through the enumeration request to confirm that its override still reaches the base behaviour.

@@ -13,17 +13,29 @@
         /// <summary>
         /// Gets or sets the Provider to execute the request.
         /// </summary>
+        /// <remarks>
+        /// Holds the name of an identity provider. <see cref="EnsureDefaults"/> brings a known name
+        /// to its enum spelling, whatever its casing or surrounding spaces.
+        /// </remarks>
         [Required]
         public string Provider { get; set; }
 
         /// <summary>
         /// Gets or sets the group category.
         /// </summary>
+        /// <remarks>
+        /// Holds the name of a group category. <see cref="EnsureDefaults"/> brings a known name
+        /// to its enum spelling, whatever its casing or surrounding spaces.
+        /// </remarks>
         public string GroupCategory { get; set; }
 
         /// <summary>
         /// Gets or sets the Group Scope.
         /// </summary>
+        /// <remarks>
+        /// Holds the name of a group scope. <see cref="EnsureDefaults"/> brings a known name
+        /// to its enum spelling, whatever its casing or surrounding spaces.
+        /// </remarks>
         public string GroupScope { get; set; }
 
         /// <summary>
@@ -53,21 +65,33 @@
         public SearchType? SearchType { get; set; }
 
         /// <summary>
-        /// Set reasonable default values
+        /// Set reasonable default values, and bring known provider, category and scope names to
+        /// their enum spelling
         /// </summary>
         public virtual void EnsureDefaults()
         {
+            // The provider has no default, so a missing one stays missing for validation to report.
+            Provider = ToEnumName(typeof(IdentityProvider), Provider);
+
             // Null and empty are both treated as unset, and the value becomes the enum name text
             // "Security".
             if (String.IsNullOrEmpty(GroupCategory))
             {
                 GroupCategory = Api.GroupCategory.Security.ToString();
             }
+            else
+            {
+                GroupCategory = ToEnumName(typeof(Api.GroupCategory), GroupCategory);
+            }
 
             if (String.IsNullOrEmpty(GroupScope))
             {
                 // The scope default is All, while the group create request defaults to Global.
                 GroupScope = Api.GroupScope.All.ToString();
+            }
+            else
+            {
+                GroupScope = ToEnumName(typeof(Api.GroupScope), GroupScope);
             }
         }
 
@@ -77,6 +101,32 @@
         {
             // Key is masked in this string, so the output does not hold the admin password key.
             return "Provider='" + Provider + "',GroupCategory='" + this.GroupCategory + "',GroupScope='" + this.GroupScope + "',Admin='" + Admin + "',Key='" + (String.IsNullOrEmpty(Key) ? "" : "***") + "',Server='" + Server + "},EntityAttributes={" + EntityAttributes?.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Finds the enum spelling of a name, ignoring casing and surrounding spaces.
+        /// </summary>
+        /// <param name="enumType">The enum that defines the known names.</param>
+        /// <param name="value">The text to look up.</param>
+        /// <returns>The enum spelling, or the unchanged text when it matches no known name.</returns>
+        private static string ToEnumName(Type enumType, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Only names are compared. Enum parsing would also accept numbers and lists.
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return value;
         }
 
         internal static EntityRequest Sample
